During an SSDP search, a device that is held back in the hope of a better answer reaches the progress callback only when processing ends, which means when the search is cancelled. On a long search the user stares at a list without that device, even though its description was downloaded early on. A held device should be reported once it has waited ten seconds without a better answer, give or take the time needed to notice, even if no more packets arrive. Shorter searches should still report it at the end, and no device should be reported twice.

The comment at the top states the present rule plainly: a held device is reported only if nothing better replaces it before processing ends, and processing ends when cancellation completes the collection. So the wait has no upper bound of its own. It lasts as long as the caller lets the search run, which has nothing to do with how long a better answer could reasonably take.

The processor loop shows why. It runs ProcessUdpResponseAsync again and again until the collection is completed, and that method opens with dataToProcess.Take(ct), which blocks until a packet arrives or the queue ends. Nothing in the loop looks at devicesOnHold, and on a quiet network nothing could, because the thread sits inside Take. Two things are therefore missing: a record of how long each device has waited, and a regular chance to act on it.

For the chance to act, I replace Take with the TryTake overload that accepts a millisecond timeout and the same token. With HoldCheckIntervalMs at 1000, an idle queue hands control back to the loop about once a second. Cancellation still surfaces as OperationCanceledException. A completed, empty queue now makes TryTake return false instead of throwing InvalidOperationException, the method returns, and the loop condition on IsCompleted ends the loop. I leave the existing catch for InvalidOperationException alone, since other code called from the loop may raise it.

A separate timer callback would be the obvious alternative, but it would touch the HashSets from another thread. They are plain HashSets precisely because each response is fully handled before the next one. Doing the check in the loop, after a step has finished, keeps that single-threaded property and needs no lock.

For the record of waiting time I keep a dictionary of Stopwatch instances next to devicesOnHold, keyed by the same unique device name. Wrapping each held device in a new type with a start time would also work, but it would change the dictionary type in the signature of every method that passes it along. Since every step handles at most one packet, starting a timer right after the step that created the hold is accurate enough. A repeat of the same held answer does not restart the clock, because StartHoldTimers skips names it already knows. Stopwatch also ignores changes to the system clock.

Expired devices go through ReportDevices, which already filters on address and name. I deliberately leave them in devicesOnHold rather than taking them out. A later pass then offers them again and the filter drops them, and the same applies to the final pass. Removing them would open a subtle hole: a held device dropped because its address was already reported could be held afresh under the same name from another address and then appear, which should not happen as a side effect of this work.

There is one ordering trap. If one description download is slow, a better answer may already be waiting in the queue when a hold reaches ten seconds. Reporting at that moment would pick the worse answer although the better one is in hand. So the expiry check only runs when dataToProcess.Count is 0. The timers themselves start regardless, so a busy spell delays the report but does not lengthen the measured wait. The consequence is that ten seconds is a minimum: an idle queue adds up to about a second, and a backlog or a slow download adds more.

Take a search that is cancelled after 60 seconds, with a device put on hold at second 2 and no further packets. Under the present lines the loop blocks in Take from then on and progress is called for that device at about second 60. Under the new lines TryTake returns false roughly every second, the stopwatch passes ten seconds around second 12, and progress is called by about second 13. At second 60 the device is offered again as a leftover and skipped, because its address and name are already recorded.

Now take the same device with cancellation at second 5. The stopwatch shows about three seconds, so the expiry check reports nothing, and the device comes out after the loop as it does today. A better answer that arrives at second 4 in the long search also behaves as before, since it is processed well ahead of the limit.

The real cost is a better answer that arrives after the limit. It is skipped, because the name has already been reported, whereas today it would still win. I accept that: search answers probably come within a few seconds, and showing a usable entry soon is worth more than waiting indefinitely for an improvement. Ten seconds leaves a good margin without feeling endless. I keep it as a private value rather than a constructor argument, so whatever constructs the class is unaffected.

Callbacks for expired devices are added to startedTasks, so they are awaited along with those for ordinary devices before the leftovers are handled. It follows that an exception thrown by progress for an expired device surfaces at that Task.WhenAll, just as for an ordinary device. Five comments need to follow the new behaviour: the one at the top, the one about waiting for started callbacks, the one in the cancellation callback that speaks of Take, the one above the processor loop that does so too, and the one above the Take call itself.

Tests should drive a fake search agent that delivers one answer which gets held, then stays silent. One case should check that progress fires once before cancellation and not again afterwards; another should cancel early and expect a single report at the end. A third should deliver the better answer within the limit and expect only that one. The first case has to run for more than ten seconds of real time, which is slow but tolerable for a single test.

@@ -3,15 +3,16 @@
  * through the progress callback. Search agents push raw UDP responses into a shared
  * BlockingCollection while one background processor drains it. For each response, the processor
  * parses the packet, downloads and parses the device description, then either reports the device
- * or holds it back. Devices seen by address authority or unique name are skipped. Held devices are
- * reported only if no better answer replaces them before processing ends, which happens when
- * cancellation completes the collection.
+ * or holds it back. Devices seen by address authority or unique name are skipped. A held device is
+ * reported once it has waited for the maximum hold time without a better answer replacing it, or
+ * when processing ends, which happens when cancellation completes the collection.
  */
 namespace CameraCompanion.Devices.Discovery.SimpleServiceDiscovery.Private
 {
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Net;
     using System.Threading;
@@ -34,6 +35,16 @@
         /// </summary>
         private const string UsnNameSplit = "::";
         private const string LinkLocalPrefix = "169.254.";
+
+        /// <summary>
+        /// How long a device is held back for a better answer before it is reported anyway.
+        /// </summary>
+        private static readonly TimeSpan MaxHoldTime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Longest wait for a packet, in milliseconds, before the held devices are checked again.
+        /// </summary>
+        private const int HoldCheckIntervalMs = 1000;
 
         private readonly IIPAddressHelper ipAddressHelper;
         private readonly ISearchAgent searchAgent;
@@ -113,7 +124,7 @@
             {
                 try
                 {
-                    // Marks the queue finished so that Take stops blocking; if the processor has
+                    // Marks the queue finished so that TryTake stops waiting; if the processor has
                     // already disposed the queue, the resulting ObjectDisposedException is
                     // swallowed.
                     packetsToProcess.CompleteAdding();
@@ -172,16 +183,26 @@
             // Devices waiting for a better response, keyed by unique device name; the first device
             // held under a name is kept.
             var devicesOnHold = new ConcurrentDictionary<string, SsdpDevice>();
+            // Time each device has spent on hold, under the same keys as devicesOnHold.
+            var holdTimers = new Dictionary<string, Stopwatch>();
             // Progress callbacks started while reporting, awaited before the leftovers are
             // reported.
             var startedTasks = new List<Task>();
             try
             {
-                // Each response is fully handled before the next Take, so the HashSets are never
-                // used by two packets at once.
+                // Each response is fully handled before the next one is taken, so the HashSets are
+                // never used by two packets at once.
                 while (!dataToProcess.IsCompleted)
                 {
                     await ProcessUdpResponseAsync(dataToProcess, progress, devicesOnHold, reportedAddresses, reportedServiceNames, startedTasks, ct);
+                    StartHoldTimers(devicesOnHold, holdTimers);
+
+                    // A packet that is already waiting may be the better answer, so it is handled
+                    // before any hold is given up.
+                    if (dataToProcess.Count == 0)
+                    {
+                        ReportExpiredHolds(devicesOnHold, holdTimers, reportedAddresses, reportedServiceNames, startedTasks, progress);
+                    }
                 }
             }
             catch (InvalidOperationException)
@@ -192,8 +213,8 @@
             }
 
             Log.Info("Waiting for all tasks");
-            // Lets every progress call for a normally reported device finish before held devices
-            // are reported.
+            // Lets every progress call started so far finish before the left over devices are
+            // reported.
             await Task.WhenAll(startedTasks);
 
             Log.Info("Report left over devices");
@@ -206,14 +227,51 @@
             dataToProcess.Dispose();
         }
 
+        /// <summary>
+        /// Starts a timer for each device put on hold since the last call; running timers are kept.
+        /// </summary>
+        private static void StartHoldTimers(ConcurrentDictionary<string, SsdpDevice> devicesOnHold, Dictionary<string, Stopwatch> holdTimers)
+        {
+            foreach (var deviceName in devicesOnHold.Keys)
+            {
+                if (!holdTimers.ContainsKey(deviceName))
+                {
+                    holdTimers.Add(deviceName, Stopwatch.StartNew());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports each device that has been on hold for MaxHoldTime. The devices stay on hold;
+        /// ReportDevices skips those that an earlier call has already reported.
+        /// </summary>
+        private static void ReportExpiredHolds(
+            ConcurrentDictionary<string, SsdpDevice> devicesOnHold,
+            Dictionary<string, Stopwatch> holdTimers,
+            HashSet<string> reportedAddresses,
+            HashSet<string> reportedServiceNames,
+            IList<Task> startedTasks,
+            Action<SsdpDevice> progress)
+        {
+            var expiredDevices = devicesOnHold
+                .Where(held => holdTimers[held.Key].Elapsed >= MaxHoldTime)
+                .Select(held => held.Value);
+            ReportDevices(expiredDevices, reportedAddresses, reportedServiceNames, startedTasks, progress);
+        }
+
         private async Task ProcessUdpResponseAsync(BlockingCollection<UdpResponse> dataToProcess, Action<SsdpDevice> progress,
             ConcurrentDictionary<string, SsdpDevice> devicesOnHold, HashSet<string> reportedDeviceAddresses, HashSet<string> reportedDeviceServiceNames,
             IList<Task> startedTasks, CancellationToken ct)
         {
-            // Blocks until a packet arrives; it throws OperationCanceledException on cancellation
-            // or InvalidOperationException once the queue is completed and empty, and the caller's
-            // catch blocks turn either one into loop exit.
-            UdpResponse udpResponse = dataToProcess.Take(ct);
+            // Waits for a packet, but only for the check interval so that the caller can look at
+            // the held devices. It throws OperationCanceledException on cancellation, and returns
+            // false on timeout or once the queue is completed and empty.
+            UdpResponse udpResponse;
+            if (!dataToProcess.TryTake(out udpResponse, HoldCheckIntervalMs, ct))
+            {
+                return;
+            }
+
             // A null result means the data was not accepted as a search response, and it is
             // dropped.
             SsdpPacket parserPacket = packetParser.ParseSearchResponsePacket(udpResponse.GetData());
